FacebookPage cannot say whether one of its counts is known. All six counts (new likes, talking about, unread messages, unread notifications, unseen messages, were here) start at zero, so a page whose count was never filled in looks exactly like a page whose count really is zero. Code that shows "no unread messages" may therefore be stating something nobody has loaded. Callers should be able to ask, for each count separately, whether it has been assigned, with an assigned zero counting as known. Reading and writing the existing count properties must give the same values as today.

The six counts are plain uint fields that start at 0, and each public property returns its field directly. The header comment states this as the design: counts start at zero, so that a fresh instance reads cleanly. That is convenient for display code, but it makes zero carry two meanings. It is both a legitimate count and the mark of a count that nobody has filled in.

The cause is the field type. A uint has no spare value that could stand for "not assigned", and the setters store the value without recording that an assignment took place. Once a page has been constructed, the information is lost, and no caller can recover it from the properties. The fix therefore has to be made inside this class.

Take two pages. On the first, nothing touches UnreadMessageCount; on the second, a loader assigns UnreadMessageCount = 0. Under the present lines both hold 0 in _unreadMessageCount and both return 0, so they cannot be told apart. Under the new lines the first holds null and the second holds 0. Both properties still return 0, but HasUnreadMessageCount() returns false for the first page and true for the second.

A non-zero value behaves as one would expect. Assigning 12 to UnreadNotifCount gives 12 on reading, both now and afterwards, and HasUnreadNotifCount() returns true. The other counts on that page are unaffected, because each one keeps its own state. That matters because a page may well be filled with some counts and not others, so a single "counts loaded" flag for the whole object would be too coarse.

I change the backing fields to uint? and leave the public properties as uint. Making the properties themselves nullable would express the idea most directly, but it would break any caller that assigns NewLikeCount to a uint variable or passes it to a uint parameter. With the null confined to the private field, the getter turns it back into zero through the ?? operator, and the setter still accepts an ordinary uint.

The other candidate is a separate bool beside each count, set to true in the setter. It would work, but it needs six more fields and two assignments per setter, and the two halves could drift apart when someone edits one of them later. A nullable field holds the value and the fact of its assignment together, so there is nothing to keep in step.

For the question itself I add one method per count, such as HasNewLikeCount(), rather than a read-only property. The class is a data holder, so something in the program may read its public properties by reflection, for instance to write JSON or to bind a grid. Extra bool properties could then appear in that output without anyone asking for them. Methods leave the set of public properties as it is, at the small cost of a pair of parentheses.

A string-keyed lookup such as "is this count assigned" with a property name would save five methods, but a misspelt name would only fail at run time. Six small methods are repetitive, yet the compiler checks every use, and each method sits next to the property it describes. That fits a class whose members are already written out one by one.

Compound assignment deserves a thought. On a fresh page, NewLikeCount += 3 first reads the property, which gives 0, and then stores 3. The result is 3, as today, and the count is assigned from then on. Negative values remain impossible, since both the property and the underlying type of the field are still unsigned. The comment on _newLikeCount that says so stays valid, and I extend it to explain what null means.

There is one limit to accept: a count cannot be returned to the unassigned state through its property, because the setter takes a uint. A caller who wants a page with nothing known can create a new instance. It also follows that a loader which assigns 0 when a count is absent from its source will make that count look known. Whether the code that fills these pages does that still has to be checked; if it does, it should skip the assignment instead.

The header comment has to change with the fields, because it says that every field gets a starting value and that counts start at zero. After the change the counts start unset and only read as zero. The statement that a fresh instance gives no null on reading remains true, and the warning that setters can store null now applies to the strings and Perms only. I leave the flags alone: _isPublished has a similar two-way ambiguity, but the need here concerns the counts, where zero is an ordinary value that gets shown to people.

Tests should pin down three states for each of the six counts: untouched, assigned 0, and assigned a non-zero value such as 5. The expected readings are 0, 0 and 5, and the expected answers from the matching method are false, true and true. One further test should assign a single count and verify that the other five still answer false. With six near-identical members, a method that reads its neighbour's field is the likeliest slip, and that test would catch it.

@@ -1,7 +1,8 @@
 /*
- * Page data in which every field gets a starting value: strings empty, counts zero, flags false
- * and Perms a new list, so reading a fresh instance gives no null. The properties are plain
- * get/set pairs over these fields with no checks, so the setters can still store null.
+ * Page data in which strings start empty, flags false and Perms as a new list. The six counts
+ * start unset and read as zero until assigned, so reading a fresh instance gives no null.
+ * The setters make no checks, so those for the strings and Perms can still store null. Each
+ * count has a Has...Count method that tells an assigned zero from a count never assigned.
  */
 using System.Collections.Generic;
 
@@ -29,25 +30,26 @@
         private bool _isPublished = false;
 
         /// <summary>
-        /// The counts are uint, so a negative value cannot be stored.
+        /// The counts are uint, so a negative value cannot be stored. Null means that the count has
+        /// not been assigned on this instance; the public properties read that as zero.
         /// </summary>
-        private uint _newLikeCount = 0;
+        private uint? _newLikeCount = null;
 
         private string _promotionIneligibleReason = string.Empty;
 
-        private uint _talkingAboutCount = 0;
+        private uint? _talkingAboutCount = null;
 
-        private uint _unreadMessageCount = 0;
+        private uint? _unreadMessageCount = null;
 
-        private uint _unreadNotifCount = 0;
+        private uint? _unreadNotifCount = null;
 
-        private uint _unseenMessageCount = 0;
+        private uint? _unseenMessageCount = null;
 
         private string _username = string.Empty;
 
         private string _website = string.Empty;
 
-        private uint _wereHereCount = 0;
+        private uint? _wereHereCount = null;
 
         private string _name = string.Empty;
 
@@ -72,23 +74,54 @@
         /// </summary>
         public bool IsPublisher { get { return _isPublished; } set { _isPublished = value; } }
 
-        public uint NewLikeCount { get { return _newLikeCount; } set { _newLikeCount = value; } }
+        public uint NewLikeCount { get { return _newLikeCount ?? 0; } set { _newLikeCount = value; } }
+
+        /// <summary>
+        /// True once NewLikeCount has been assigned, even with zero. This and the other Has...Count
+        /// members are methods, so the set of public properties holds page data only.
+        /// </summary>
+        public bool HasNewLikeCount() { return _newLikeCount.HasValue; }
 
         public string PromotionIneligibleReason { get { return _promotionIneligibleReason; } set { _promotionIneligibleReason = value; } }
 
-        public uint TalkingAboutCount { get { return _talkingAboutCount; } set { _talkingAboutCount = value; } }
+        public uint TalkingAboutCount { get { return _talkingAboutCount ?? 0; } set { _talkingAboutCount = value; } }
 
-        public uint UnreadMessageCount { get { return _unreadMessageCount; } set { _unreadMessageCount = value; } }
+        /// <summary>
+        /// True once TalkingAboutCount has been assigned, even with zero.
+        /// </summary>
+        public bool HasTalkingAboutCount() { return _talkingAboutCount.HasValue; }
 
-        public uint UnreadNotifCount { get { return _unreadNotifCount; } set { _unreadNotifCount = value; } }
+        public uint UnreadMessageCount { get { return _unreadMessageCount ?? 0; } set { _unreadMessageCount = value; } }
 
-        public uint UnseenMessageCount { get { return _unseenMessageCount; } set { _unseenMessageCount = value; } }
+        /// <summary>
+        /// True once UnreadMessageCount has been assigned, even with zero.
+        /// </summary>
+        public bool HasUnreadMessageCount() { return _unreadMessageCount.HasValue; }
+
+        public uint UnreadNotifCount { get { return _unreadNotifCount ?? 0; } set { _unreadNotifCount = value; } }
+
+        /// <summary>
+        /// True once UnreadNotifCount has been assigned, even with zero.
+        /// </summary>
+        public bool HasUnreadNotifCount() { return _unreadNotifCount.HasValue; }
+
+        public uint UnseenMessageCount { get { return _unseenMessageCount ?? 0; } set { _unseenMessageCount = value; } }
+
+        /// <summary>
+        /// True once UnseenMessageCount has been assigned, even with zero.
+        /// </summary>
+        public bool HasUnseenMessageCount() { return _unseenMessageCount.HasValue; }
 
         public string Username { get { return _username; } set { _username = value; } }
 
         public string Website { get { return _website; } set { _website = value; } }
 
-        public uint WereHereCount { get { return _wereHereCount; } set { _wereHereCount = value; } }
+        public uint WereHereCount { get { return _wereHereCount ?? 0; } set { _wereHereCount = value; } }
+
+        /// <summary>
+        /// True once WereHereCount has been assigned, even with zero.
+        /// </summary>
+        public bool HasWereHereCount() { return _wereHereCount.HasValue; }
 
         public string Id { get { return _id; } set { _id = value; } }
 
